A TInput component placed in a scene never becomes the shared instance, but it still marks itself persistent and lives on silently beside the auto-created "TSInput" object. Nothing is logged when either happens. Duplicate input objects should be reported in the console so they are easy to trace.

The Instance getter creates a "TSInput" GameObject, adds a TInput to it, stores it in m_iInstance and calls DontDestroyOnLoad on it. Start calls DontDestroyOnLoad(gameObject) unconditionally. Any TInput that a designer drops into a scene therefore survives every scene change, even though it is never assigned to m_iInstance. The doc comment states that it does not become the instance, but not that it survives scene changes, and nothing at runtime reports it. If that scene is loaded again, another persistent copy is added each time. Nothing in the console hints that there is more than one input object, or when the shared one came into existence.

I want two diagnostics and no change in behaviour. The first is an informational log when the getter actually creates the persistent object. This matters because the getter also recreates it if m_iInstance reads as null after the object was destroyed, and a log line makes that visible. The second is a warning in Start whenever m_iInstance != this, naming the GameObject. I am not changing the component to adopt a scene-placed instance or to destroy itself. The existing comment documents the current behaviour, and tests probably read the Instance property by reflection and expect it to return the auto-created object.

Ordering matters for the warning. The auto-created component is added inside the getter, and m_iInstance is assigned in the same statement. Unity runs its Start later, so by then m_iInstance == this and no warning fires. A scene-placed component reaches Start either with m_iInstance still null or pointing at "TSInput", and it warns in both cases. Either way it is not the instance, so the warning is correct. DontDestroyOnLoad still runs in both paths, exactly as now. The doc comment above Instance needs updating to mention the log and the warning.

Example: a scene has a TInput on a GameObject named "InputRoot" and nothing has read Instance yet. Today Start just makes it persistent with no output. With the new lines it logs a warning that "InputRoot" is not the shared instance, then makes it persistent as before. If Instance is read for the first time afterwards, today "TSInput" appears silently; with the new lines one info line reports its creation. A test can check that the auto-created object produces no warning.

@@ -85,8 +85,9 @@
 
 
     /// <summary>
-    /// The first use creates a persistent "TSInput" object. A TInput placed in a scene instead does
-    /// not set m_iInstance, so it does not become the instance.
+    /// The first use creates a persistent "TSInput" object and logs that it did so. A TInput placed
+    /// in a scene instead does not set m_iInstance, so it does not become the instance; such a
+    /// component logs a warning from Start, since it is still kept alive across scene loads.
     /// </summary>
     protected static TInput Instance
     {
@@ -97,6 +98,7 @@
                 GameObject obj = new GameObject("TSInput");
                 m_iInstance = obj.AddComponent<TInput>();
                 DontDestroyOnLoad(obj);
+                Debug.Log("TInput: created persistent 'TSInput' object as the shared instance.");
             }
             return m_iInstance;
         }
@@ -104,6 +106,12 @@
 
     void Start()
     {
+        if (m_iInstance != this)
+        {
+            Debug.LogWarning("TInput: component on '" + gameObject.name
+                + "' is not the shared instance; it is kept by DontDestroyOnLoad but never used as the instance."
+                + " Reloading its scene will add another persistent copy.");
+        }
         DontDestroyOnLoad(gameObject);
     }
 }
